When the server answers 400 or 500 with a body that is not the expected JSON, such as an HTML error page, callers get an HttpServiceRequestException carrying the JSON parser's complaint, without the HTTP status code or url. Callers should always get the status and url for these responses. When the body offers no usable message text, the exception should carry the existing "Error en servidor" text.

For 400 and 500 the present code builds a ServerMessage and then throws an HttpServiceRequestException with its Message, response.StatusCode and url. The weak point is the step before that throw. If content is not empty, it goes straight to DeserializeJSon, and the comment there already admits that HTML or other invalid JSON makes the parse throw inside the try. The intended throw is then never reached. The failure lands in the final catch, which raises HttpServiceRequestException from ex.Message and ex alone, so a genuine server error turns into what looks like a parsing problem on the client.

Take a 500 whose content is "<html>Down</html>". Today the parser rejects the first character, and the caller sees the parser's text, with neither the status code nor the url passed to the exception. Under the new lines the same response gives "Error en servidor" together with InternalServerError and the url. A 400 with {"Message":"Falta el nombre"} gives "Falta el nombre" with BadRequest both before and after. A body of {} parses fine but leaves Message null, so today the exception is built with a null message; it now gets the fixed text as well.

I want the parse guarded on its own, in a small private method that always returns a string, so the throw with the status and url runs for every 400 and 500. Moving the status into the final catch would be worse: that block also handles connection failures and timeouts, where there may be no response at all. Using the raw body as the message is tempting, but a whole HTML page is poor text for an exception. The fixed Spanish message already stands in for an empty body, so I extend it to the other cases where the server gives nothing readable.

I catch JsonException and nothing broader. It is the base of both the reader and the serialization exceptions in Json.NET, so it covers malformed text as well as valid JSON of the wrong shape, such as an array. Any other failure still reaches the final catch. An empty body probably comes back from DeserializeJSon as null, which the null-conditional check turns into the fixed text, so that case needs no branch of its own. One thing callers may notice is that the parser's exception is no longer available as the inner exception for these bodies. The throw already passes null in that position, and I keep it so. The comment on the final catch lists JSON parse errors among what it wraps, and that has to be corrected.

RestService is registered as the singleton behind IHttpRestService, so everything that resolves that interface from the container benefits. Tests should pin down a 500 with HTML, a 400 with a JSON array, a 400 with {} and an empty 500, each expecting the fixed text plus status and url, and a 400 with a proper Message expecting the server's own text.

@@ -140,22 +140,9 @@
 
                         case HttpStatusCode.BadRequest:
                         case HttpStatusCode.InternalServerError:
-                            // For 400 and 500 the body is parsed as JSON with a Message property.
-                            // If the body is HTML or otherwise invalid JSON, the parse throws
-                            // inside the try and the final catch wraps it.
-                            ServerMessage message;
-                            if(!String.IsNullOrEmpty(content))
-                            {
-                                message = this.DeserializeJSon<ServerMessage>(content);
-                            }
-                            else
-                            {
-                                // With an empty error body, a fixed Spanish message stands in for
-                                // the server's text.
-                                message = new ServerMessage() { Message = "Error en servidor" };
-                            }
-
-                            throw new HttpServiceRequestException(message?.Message, null, response.StatusCode, url);
+                            // The status code and url are passed on whether or not the body can be
+                            // read as a server message.
+                            throw new HttpServiceRequestException(ReadServerMessage(content), null, response.StatusCode, url);
                         default:
                             // Any other status, for example 403 or 502, gets the fixed message
                             // "ActionServer".
@@ -181,8 +168,8 @@
             }
             catch (Exception ex)
             {
-                // Everything else, such as connection failures, timeouts or JSON parse errors, is
-                // wrapped with the original kept as the inner exception.
+                // Everything else, such as connection failures or timeouts, is wrapped with the
+                // original kept as the inner exception.
                 throw new HttpServiceRequestException(ex.Message, ex);
             }
             return content;
@@ -210,6 +197,27 @@
         private class ServerMessage
         {
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the Message of a 400 or 500 error body. A fixed Spanish message stands in when
+        /// the body is empty, cannot be parsed as a ServerMessage or has no message text.
+        /// </summary>
+        private string ReadServerMessage(string content)
+        {
+            const string defaultMessage = "Error en servidor";
+            ServerMessage message;
+            try
+            {
+                message = this.DeserializeJSon<ServerMessage>(content);
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON, for example an HTML error page.
+                return defaultMessage;
+            }
+
+            return string.IsNullOrEmpty(message?.Message) ? defaultMessage : message.Message;
         }
         public async Task<string> PostAsync(string url, string body, ContentTypeEnum type = ContentTypeEnum.Json, bool useOctectStream = false)
         {
